The configuration class exposes `ReqTranKey` and `RefEntityList`, but nothing in the loader ever fills them. Whatever a deployment writes in its SOA config file, `ReqTranKey` stays null and `RefEntityList` stays null. Any code that reads them gets nothing, or fails on the null list.

Both values should come from the config file, the way `AppIdKey` already does, and a file change should refresh them like the other settings. For the entity list:

- Blank names are ignored.
- Names that differ only in case are listed once.
- The list is empty rather than null when the file lists nothing.

The loader is `ReadConfig`. It takes the XML text, gets the root through `SOAConfigHelper.GetConfigRoot` and writes field by field into the shared `_instance`. It sets `ProtocolVersion`, `AccountID`, `AppIdKey`, the switch flags, `UrlList` and `IoCConfig.InterfaceList`. The class also declares `RefEntityList` as a `List<string>` and `ReqTranKey` as a string. Neither appears in `ReadConfig`, and the constructor creates `SOASwitch`, `UrlList` and `IoCConfig` but not `RefEntityList`.

So the instance always carries a null `ReqTranKey` and a null `RefEntityList`. The constructor's own comment says it "starts with empty lists", yet one of the two list properties breaks that promise. The gap sits squarely in this class's job, which is turning the file into settings. The fix belongs here, not in a caller.

For `ReqTranKey` I follow the `AppIdKey` line directly beside it: a scalar node under the root, read with `SOAConfigHelper.GetConfigNodeValue`, and the natural node name is `ReqTranKey`. I pass null as the default, using the same `GetConfigNodeValue<string>(…, null)` form the URL loop already uses, rather than the empty string `AppIdKey` uses. The reason is that null is what every caller sees today. A file without the node should keep giving them exactly that, so the only visible difference appears when someone actually writes the node.

For the entity list I want a container node, `RefEntityList`, with one `Entity` child per name. This mirrors how `UrlList/UrlConfig` and `InterfaceList/Namespace` are laid out. Each name comes from the element's text. When the text is blank, it comes from a `name` attribute read through `SOAConfigHelper.GetConfigNodeAttr<string>`, the same helper the interface loop uses for `key` and `value`.

Accepting both forms costs two lines. It matches the file's existing tolerance: the URL loop accepts either `Namespace` or `NameSpace` and prefers the first when both carry text. Here, likewise, text wins over the attribute when both are present.

I put the parsing in its own private static method that returns a fresh list, rather than inlining another loop into `ReadConfig`. `ReadConfig` is already long, with two nested loops. A separate method also makes it obvious that the list is built completely before being assigned. I take the root as `XmlNode`. `GetConfigRoot` probably returns an `XmlNode` or a subclass such as `XmlElement`, since `ReadConfig` calls `SelectSingleNode` and `SelectNodes` on it, so the argument converts implicitly. That still has to be checked when compiling.

Normalisation follows the rest of the class, which compares every namespace with `StringComparison.OrdinalIgnoreCase`. I trim each name, skip blank ones, and keep only the first spelling of names that match ignoring case, checked with `Any` on the list being built. `System.Linq` is already imported. A missing `RefEntityList` node, or one with no `Entity` children, returns an empty list, so the property is never null after a load.

The constructor also gains `RefEntityList = new List<string>()`. This makes its comment true again and keeps the property non-null even before the first `ReadConfig` runs.

The assignment in `ReadConfig` goes right after `_instance.IoCConfig.InterfaceList = interfaceList;`, before the `RemoteUrl` block. That block swallows its own errors, so the position is not about failure handling. It only keeps all the local reads together and ahead of the registry merge.

The new list replaces the old reference wholesale, just as `UrlList` is replaced, so a reader holding the old list keeps a consistent snapshot. File-listener reloads already run `ReadConfig` under `SyncRoot`, and the initial load runs under the same lock inside `InitSOAConfig`. No new locking is needed.

Reloads need a decision. The switches change only when a `SOASwitch` node exists, and the `ReadConfig` doc comment says so. The new values follow the scalar and list pattern instead: they are recomputed on every read. Removing the `ReqTranKey` node on reload sets it back to null, and removing `RefEntityList` empties the list. I extend the `ReadConfig` summary to say this, so nobody assumes the switch behaviour applies to them. I also update the header comment, whose list of what `ReadConfig` overwrites would otherwise be incomplete.

An example shows the behaviour. Take a file containing `<ReqTranKey>TranId</ReqTranKey>` and a `RefEntityList` with four children:

- `<Entity>Order</Entity>`
- `<Entity> order </Entity>`
- `<Entity></Entity>`
- `<Entity name="Pay"/>`

Today `ReqTranKey` stays null and `RefEntityList` stays null. With the change, `ReqTranKey` is "TranId", probably exactly the node text as `GetConfigNodeValue` returns it. `RefEntityList` becomes Order and Pay:

- " order " is trimmed to "order" and dropped as a case-insensitive duplicate of Order.
- The empty element has no text and no `name` attribute, so it is skipped.
- The self-closing element has empty text and takes "Pay" from its attribute.

A second example is a file with neither node. Today both properties are null. Afterwards `ReqTranKey` is still null, the same as now, and `RefEntityList` is an empty list instead of null. That list difference is the one change an existing caller of `RefEntityList` could notice without editing its config. None of the known callers reads either property; they use `GetUrl`, `ProtocolVersion`, `AccountID`, `SOASwitch` and `IoCConfig`. All of those are untouched, and their results, exceptions and messages stay as they are.

The file format stays backward compatible, because both nodes are optional and older files load exactly as before. The JSON cache written by `CacheUrlListToFile` serialises only `UrlList`, so its stored format is unaffected. Nothing in the URL lookup or the registry merge changes.

A test should load a config string with the four entity children above and assert the list is exactly Order then Pay, in that order. It should also load a file without the nodes and assert `ReqTranKey` is null and `RefEntityList` is empty but not null. A third case should reload a file with the `RefEntityList` node removed and assert the list empties while a previously set switch keeps its flag. One more case is worth pinning down: element text and a `name` attribute on the same node, where the text must win.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide configuration object loaded from an XML file and kept current.
  * InitSOAConfig creates the instance once. Configurate reads the file and passes its text to
- * ReadConfig, which overwrites version, account, switches, URL list and interface list on the
- * shared instance. Configurate then registers a file listener that reruns ReadConfig under
+ * ReadConfig, which overwrites version, account, keys, switches, URL list, interface list and
+ * referenced entity list on the shared instance. Configurate then registers a file listener
+ * that reruns ReadConfig under
  * SyncRoot when the file changes. With the RemoteUrl switch on, ReadConfig merges URLs from the
  * ESB handle, or from a JSON cache file when the handle returns none, and writes the merged list
  * back to that file. GetUrl resolves a namespace to its entry, falling back to the ESB handle and
@@ -55,12 +56,14 @@
 
         /// <summary>
         /// Starts with empty lists and default switches (EnableESB on), so ReadConfig can assign
-        /// into SOASwitch and IoCConfig without null checks.
+        /// into SOASwitch and IoCConfig without null checks, and RefEntityList is never null even
+        /// before the first load.
         /// </summary>
         private SOAConfig()
         {
             SOASwitch = new SOASwitchConfig();
             UrlList = new List<UrlConfig>();
+            RefEntityList = new List<string>();
             IoCConfig = new SOAIoCConfig();
         }
 
@@ -84,6 +87,11 @@
         /// </summary>
         public Guid AccountID { get; set; }
         public List<UrlConfig> UrlList { get; set; }
+        /// <summary>
+        /// Entity names listed under RefEntityList/Entity in the config file, trimmed, without
+        /// blanks and without case-insensitive duplicates. Empty, not null, when the file lists
+        /// none.
+        /// </summary>
         public List<string> RefEntityList { get; set; }
 
         public String HttpHost { get; set; }
@@ -93,6 +101,10 @@
         public SOAIoCConfig IoCConfig { get; set; }
 
         public string AppIdKey { get; set; }
+        /// <summary>
+        /// Read from the ReqTranKey node. Stays null when the file has no such node, as it was
+        /// before the key could be configured.
+        /// </summary>
         public string ReqTranKey { get; set; }
 
         /// <summary>
@@ -273,7 +285,8 @@
         /// Overwrites the shared instance field by field from the XML text, so _instance must
         /// already exist. Scalars fall back to the defaults passed to SOAConfigHelper. Switches
         /// change only when a SOASwitch node exists, so removing that node on reload keeps the
-        /// previous flags.
+        /// previous flags. ReqTranKey and RefEntityList, unlike the switches, are recomputed on
+        /// every read, so removing their nodes on reload resets them to null and empty.
         /// </summary>
         internal static void ReadConfig(string configString)
         {
@@ -283,6 +296,8 @@
             _instance.AccountID = SOAConfigHelper.GetConfigNodeValue(root, "AccountID", new Guid());
 
             _instance.AppIdKey =SOAConfigHelper.GetConfigNodeValue(root, "AppIdKey", "");
+            // Defaults to null, not "", so files without the node leave the key as it always was.
+            _instance.ReqTranKey = SOAConfigHelper.GetConfigNodeValue<string>(root, "ReqTranKey", null);
 
             var soaSwitchNode = root.SelectSingleNode("SOASwitch");
             if (soaSwitchNode != null)
@@ -373,6 +388,10 @@
             }
             _instance.IoCConfig.InterfaceList = interfaceList;
 
+            // Like UrlList, a fresh list replaces the old reference, so readers holding the old
+            // list keep a consistent snapshot.
+            _instance.RefEntityList = ReadRefEntityList(root);
+
             // Runs after the local list is set, so registry entries only fill namespaces the file
             // does not list. A registry failure skips the cache write and is reported without
             // stopping the load.
@@ -389,6 +408,44 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Collects the entity names listed under RefEntityList/Entity. Each name is the element
+        /// text, or its name attribute when the text is blank, and is trimmed. Blank names are
+        /// skipped, and names equal ignoring case are kept once, in their first spelling. A
+        /// missing RefEntityList node gives an empty list, never null. Example: Entity nodes
+        /// "Order", " order ", "" and one with name="Pay" give Order and Pay.
+        /// </summary>
+        private static List<string> ReadRefEntityList(XmlNode root)
+        {
+            var refEntityList = new List<string>();
+            var entityNodeList = root.SelectNodes("RefEntityList/Entity");
+            if (entityNodeList == null || entityNodeList.Count == 0)
+            {
+                return refEntityList;
+            }
+
+            foreach (XmlNode node in entityNodeList)
+            {
+                // Element text wins over the name attribute when both are present.
+                var entityName = node.InnerText;
+                if (String.IsNullOrWhiteSpace(entityName))
+                {
+                    entityName = SOAConfigHelper.GetConfigNodeAttr<string>(node, "name", null);
+                }
+                if (String.IsNullOrWhiteSpace(entityName))
+                {
+                    continue;
+                }
+
+                entityName = entityName.Trim();
+                if (!refEntityList.Any(p => p.Equals(entityName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    refEntityList.Add(entityName);
+                }
+            }
+            return refEntityList;
         }
 
         /// <summary>
